Every skill-locked spawner repeats the same setup when it comes alive. It searches the scene for the player by tag, pulls three components from the player's hierarchy, and then fetches the interaction UI component again. All spawners in a room are after the same objects, so this cost grows with each one, right when rooms are being built. Setting up further spawners should not repeat that work while the same player and UI are still around. A replaced player or UI must still be picked up, and the unlocking rules must stay exactly as they are.

The expensive part of this component is its setup, not its unlock logic. Awake runs GameObject.FindWithTag("Player"), asks the result for its Player component, walks to child 3 for the EquipmentSkill and then asks the player for its Collider2D. Start goes through the UIManager singleton and does another GetComponent for the InteractionUI. None of that depends on which spawner is asking, yet every instance pays for all of it.

That matters because of when it happens. I know that the room layout code attaches SpecificSkillSpawner with AddComponent, so instances can appear while a room is being assembled, and on an active object Awake then runs inside that call. A setup cost that scales with the number of spawners therefore lands in a moment that is already busy. Interact, by contrast, is one integer comparison and a flag, so there is little to win there.

Take a room with six spawners and one player. Under the present lines, Awake performs six tag searches and eighteen component lookups on the player's side, and Start adds six lookups for the UI. With the results held once for the class, the first spawner does one search and three lookups, the first Start does one UI lookup, and the other five spawners only run a handful of validity checks and copy references. Each spawner still fetches its own collider, which really is per instance.

I keep the instance fields skill, playerCol2D and interactionUI and fill them from static ones. Reading the statics directly in Interact would be shorter, but it would change meaning: a spawner today stays bound to the player it found in Awake, and a later refresh by another spawner should not silently rebind it. Copying the references preserves that binding and leaves the rest of the class reading the same fields as before.

Postponing the lookups until the first Interact is the other obvious route. It would make setup nearly free, but a missing player would then surface when someone presses the interact key instead of when the spawner wakes, and the player chosen could differ from the one present at Awake. I prefer to keep the timing: player in Awake, UI in Start, with the UI deliberately left until the singleton has had its own Awake.

The risk with static references is staleness, above all across scene loads. Unity's overloaded null comparison covers destroyed objects, so a player that went away with its scene fails the check and the search runs again. That also covers play sessions in the editor where statics survive, because objects from the previous session are destroyed by then. The same comparison on the InteractionUI handles a rebuilt UI. The statics do keep small managed shells of destroyed objects reachable until the next refresh, which is harmless.

Destruction is not the only way a held player can stop matching what the search would return. FindWithTag only considers active objects carrying the tag, so I also require the held player to be active in the hierarchy and still tagged Player. If the old player is merely switched off and another takes over, the next spawner searches again and finds the new one. A missing skill or collider also forces a fresh lookup, so a component that arrives late is still found by later spawners, as it is now.

Two narrow differences remain, and I accept them. If the player's children are reordered between two spawners, the later one receives the skill found earlier instead of whatever then sits at child 3; the existing comment already calls such a reordering a break. And if UIManager is pointed at a second UI object while the first stays alive, the first remains in use. I think neither happens in practice, though the UIManager side is worth checking. The shared player is assigned last, after the lookups that can throw, so a failed first attempt does not leave a half-filled set that passes as valid.

In Interact the guard reads the current skill before it looks at isActivate. Swapping the operands lets an unlocked spawner answer without touching the player at all. The outcome is unchanged: with skillIndex 2 and current skill 1, both orders return false; with current skill 2 the first call unlocks and returns true, and the second returns false because isActivate is set. The present order reads the skill on that second call, the new one does not.

A play mode test should create two spawners against one player and confirm that each unlocks only when the current skill matches its own index, and only once. The more valuable case destroys or deactivates that player, creates another with a different current skill, adds a third spawner and checks that it follows the new player. Repeating that after a scene reload would pin down the staleness handling, which is the only part of this that could really go wrong.

@@ -37,6 +37,21 @@
 	
 	///<summary>활성화 상태</summary>
 	private bool isActivate;
+
+	// Every spawner needs the same player and UI objects, so the lookups are shared between
+	// instances and repeated only when the held objects are no longer usable.
+
+	///<summary>스포너들이 공유하는 플레이어</summary>
+	private static Player sharedPlayer;
+
+	///<summary>스포너들이 공유하는 장비 스킬</summary>
+	private static EquipmentSkill sharedSkill;
+
+	///<summary>스포너들이 공유하는 플레이어 콜라이더</summary>
+	private static Collider2D sharedPlayerCol2D;
+
+	///<summary>스포너들이 공유하는 상호작용 UI</summary>
+	private static InteractionUI sharedInteractionUI;
     #endregion
     
     #region Properties
@@ -60,19 +75,18 @@
     private void Awake()
     {
 	    col2D = GetComponent<Collider2D>();
-	    // Requires an object tagged Player with a Player component to exist before this Awake
-	    // runs.
-	    var player = GameObject.FindWithTag("Player").GetComponent<Player>();
-	    // The EquipmentSkill is looked up on the fourth child of the player; reordering the
-	    // player's children breaks this lookup.
-	    skill = player.transform.GetChild(3).GetComponent<EquipmentSkill>();
-	    playerCol2D = player.transform.GetComponent<Collider2D>();
+	    // Copied per instance so this spawner stays bound to the player present at its Awake.
+	    RefreshSharedPlayer();
+	    skill = sharedSkill;
+	    playerCol2D = sharedPlayerCol2D;
     }
 
     private void Start()
     {
 	    // Fetched in Start rather than Awake so the UIManager singleton has had its own Awake.
-	    interactionUI = SingletonBehaviour<UIManager>.Instance.interactionUI.GetComponent<InteractionUI>();
+	    if (sharedInteractionUI == null)
+		    sharedInteractionUI = SingletonBehaviour<UIManager>.Instance.interactionUI.GetComponent<InteractionUI>();
+	    interactionUI = sharedInteractionUI;
     }
     
     /// <summary>
@@ -80,13 +94,34 @@
     /// </summary>
     public bool Interact()
     {
-	    // isActivate keeps the swap from repeating after the first successful interaction.
-	    if (skill.GetCurrentSkill != skillIndex || isActivate) return false;
+	    // isActivate keeps the swap from repeating after the first successful interaction. It is
+	    // tested first so an unlocked spawner does not read the player's skill.
+	    if (isActivate || skill.GetCurrentSkill != skillIndex) return false;
 	    isActivate = true;
         col2D.enabled = false;
         m_LockImage.SetActive(false);
         m_UnlockImage.SetActive(true);
         return true;
     }
+
+    /// <summary>
+    /// 공유 플레이어 참조가 유효하지 않을 때만 다시 검색
+    /// </summary>
+    private static void RefreshSharedPlayer()
+    {
+        // Destroyed objects compare equal to null, and the tag search only returns active
+        // objects, so a held player is reused only while the search could still return it.
+        if (sharedPlayer != null && sharedSkill != null && sharedPlayerCol2D != null
+            && sharedPlayer.gameObject.activeInHierarchy && sharedPlayer.CompareTag("Player")) return;
+
+        // Requires an object tagged Player with a Player component to exist before the Awake of
+        // the spawner that gets here.
+        var player = GameObject.FindWithTag("Player").GetComponent<Player>();
+        // The EquipmentSkill is looked up on the fourth child of the player; reordering the
+        // player's children breaks this lookup.
+        sharedSkill = player.transform.GetChild(3).GetComponent<EquipmentSkill>();
+        sharedPlayerCol2D = player.transform.GetComponent<Collider2D>();
+        sharedPlayer = player;
+    }
     #endregion
 }
